When the stored photo of an entry's user cannot be read as an image, the event log entry details fail with an exception, and the photo of the previously shown user stays on screen. In an event log, a face beside the wrong entry is misleading. An unreadable photo should be treated like a missing one: no picture, no photo strip and no exception, and an earlier user's photo must never remain. Photos that are no longer shown should also be released promptly, including when the view is cleared or closed, rather than piling up while someone browses the log.

FillUserPhoto decodes the bytes and assigns the result to picturePhoto.Image in a single statement, then derives the visibility of the strip from whether there is an image. A null or empty array is handled: the image becomes null and the strip hides. Any other array goes straight to Image.FromStream, and the comment above that statement already admits that bytes that are no image make it throw. Nothing in the method deals with that.

The exception is only half of the trouble. The right-hand side is evaluated before the assignment, so when decoding throws, neither the image nor the visibility changes. If the previous entry had a valid photo, that photo stays in the strip. The text rows are filled elsewhere, so the view can probably end up with one person's name beside another person's face. For a log that exists to say who did what, that is worse than an empty strip.

Take a view that already shows a photo and call FillUserPhoto with the three bytes 1, 2, 3. Today the length test passes, FromStream throws an ArgumentException, the old image remains and the strip stays visible. With the change, the old image is taken out first, decoding gives null, the strip is hidden and the call returns normally. With the bytes of a valid PNG, the present code shows the picture, and the new code shows the same picture in the same way. An empty array still gives no image and a hidden strip.

I want the removal of the old photo to come before decoding, not merely a catch around the existing statement. ArgumentException is what FromStream documents for invalid image data, and that is the only exception I treat as a missing photo. Something else, such as running out of memory, should still surface. Because the old picture has already gone by then, even such a failure cannot leave the wrong face on screen; at worst the strip stays visible but empty. A catch for every exception would hide real faults, and checking file signatures by hand would only repeat part of what the decoder does.

The second weakness is in the same assignments. Each call replaces an Image with a new one, and ClearControls sets it to null, but neither disposes what was there. A PictureBox does not dispose an image assigned to it, so each decoded bitmap holds its graphics resources until the finalizer happens to run. The master-details view creates this view once and hands it to its base constructor, so one instance probably serves many entries while a user moves through the list. Removing the old photo properly therefore means both detaching and disposing it.

The order inside that step matters. The picture box must let go of the image before it is disposed, otherwise a repaint could touch a disposed bitmap. These images are created only by the decoding here and put into a private picture box, so the view can own them without taking away something a caller still uses. The memory stream must not be closed after decoding, because GDI+ requires it to stay open for the lifetime of the image; it wraps a managed array and holds no handle of its own.

Filling and clearing cover every photo but the last one, so the view also releases its photo when it is disposed, before the base class tears down the child controls. A second Dispose is harmless, since by then there is no image left. Clearing keeps hiding the strip as it does today. The comment on picturePhoto says that any non-empty photo reveals it, which stops being true, so it has to speak of a photo that can be decoded.

A test should show a valid photo, pass bytes that are no image, and check that nothing is thrown, the image is null and the strip's own visibility is off. It should then pass a valid photo again and see it shown. It is also worth keeping a reference to the first image and checking that it is disposed after a refill, after ClearControls and after disposing the view. Signatures stay as they are; the one difference a caller can notice is that unreadable bytes no longer raise an ArgumentException.

@@ -44,8 +44,9 @@
         /// </summary>
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         /// <summary>
-        /// Hidden until FillUserPhoto gets a non-empty photo; Zoom keeps the picture's proportions
-        /// inside the 160-pixel strip.
+        /// Hidden until FillUserPhoto gets a photo it can decode; Zoom keeps the picture's
+        /// proportions inside the 160-pixel strip. The view owns the image shown and disposes it
+        /// through ReleaseUserPhoto.
         /// </summary>
         private readonly PictureBox picturePhoto = new PictureBox { Name = "picturePhoto", Dock = DockStyle.Right, Width = 160, SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
 
@@ -88,6 +89,16 @@
         {
             get { return base.EventsHandler as IEventLogEntryDetailsViewEvents; }
             set { base.EventsHandler = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The picture box does not dispose its image, so the last photo is released here.
+                ReleaseUserPhoto();
+            }
+            base.Dispose(disposing);
         }
 
         private void Show(string field, object value)
@@ -144,15 +155,47 @@
             {
                 value.Text = string.Empty;
             }
+            ReleaseUserPhoto();
+            picturePhoto.Visible = false;
+        }
+
+        /// <summary>
+        /// Takes the photo out of the picture box before disposing it, so the box never holds a
+        /// disposed image.
+        /// </summary>
+        private void ReleaseUserPhoto()
+        {
+            var shown = picturePhoto.Image;
             picturePhoto.Image = null;
-            picturePhoto.Visible = false;
+            shown?.Dispose();
+        }
+
+        /// <summary>
+        /// Gives null for a null or empty array and for bytes that are no image.
+        /// </summary>
+        private static Image DecodePhoto(byte[] photo)
+        {
+            if (photo == null || photo.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The stream is left open: the image needs it for as long as it lives.
+                return Image.FromStream(new MemoryStream(photo));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public void FillUserPhoto(byte[] photo, string photoSvg, bool isPhantom)
         {
-            // A null or empty array gives no image; otherwise the bytes are decoded from a memory
-            // stream, and bytes that are no image make Image.FromStream throw.
-            picturePhoto.Image = photo != null && photo.Length > 0 ? Image.FromStream(new MemoryStream(photo)) : null;
+            // The earlier photo goes first, so no failure to decode can leave it beside another
+            // user's entry.
+            ReleaseUserPhoto();
+            picturePhoto.Image = DecodePhoto(photo);
             // the photo takes its place only where the user has one
             picturePhoto.Visible = picturePhoto.Image != null;
         }
